Reading an analog sensor's LongType or a regulator's DpNZ fails with an exception when the device holds a type code that has no name in the matching table. The client then gets an error where it should get a reading. Such codes should come back as "Неизвестный" with Bad quality. For DpNZ, the contacts that are recognised should still be shown. Readings with known codes must stay as they are.

LongType and the regulator's DpNZ are two of the three tunes that turn a device code into text by indexing a name table without checking the code against the table first; the third is the two-position sensor's DpNZ. For LongType, a used sensor's _LongType is cast to int and goes straight into _StrAnalogParamNames. For the regulator's DpNZ, each of DpNZ_O, DpNZ_S and DpNZ_Z goes straight into strNZ, which has exactly three entries. An enum variable in C# can hold a number that has no named member, so a cast from raw device data does not protect either lookup. A code past the end of the table throws an index exception, and no OpcValue is produced. The current-record code returns the results of both getters directly, so the failure probably surfaces there as a generic error about array bounds that says nothing about the device setting.

An unrecognised code is still an answer from the device, so I want a reading with Bad quality and not an exception. BadConfigurationError does not fit, because the lines around LongType already use it with "Не используется" for a sensor that is not in use. BadCommFailure would be wrong too, since the value has been read. For LongType I compare the int value with the table's own length and return "Неизвестный" with OpcQuality.Bad when it does not fit. Using the table's length means the check follows the table if names are added later.

DpNZ needs a little more thought because it joins three contact types into one string. Replacing the whole text with a single "Неизвестный" would be shorter, but it would hide two good contact types because of one bad one, and nobody could tell which contact is at fault. I therefore put "Неизвестный" only in the position that cannot be resolved, and remember that this happened. The loop still completes, so the order and the "/" separators hold. The quality belongs to the whole string, so one unknown part makes the entire reading Bad.

Take contact codes 0, 1 and 3. Today the first two parts give "нр/нз/" and the third lookup, strNZ[3], throws, so the partial text is lost. With the check the result is "нр/нз/Неизвестный" with Bad quality. Codes 0, 1 and 2 give "нр/нз/нет" with Good quality both before and after. For LongType, a code equal to the table length is the first one that throws now and the first one that becomes "Неизвестный"; one below it still returns the last name with Good quality.

A test should pin that boundary for LongType, and for DpNZ an unknown code in the first, middle and last position, plus all three unknown, to show that the separators and the Bad quality hold. It should also confirm that an unused sensor still gets "Не используется" with BadConfigurationError even when its long type is out of range, because the used check comes first. I only guard the upper end: the codes probably arrive as unsigned values, so a negative index should not occur, though that is still to be checked where the blocks are filled. The comment saying _LongType is used directly as an index stops being true and has to change as well.

@@ -71,9 +71,14 @@
             case MbAnalogParams.SensorTune.LongType:
               if (b_isUsed)
               {
-                // _LongType is cast to an int and used directly as the index into the name table.
-                return new OpcValue((object) analogSensor._StrAnalogParamNames[(int) analogSensor._LongType],
-                  OpcQuality.Good, DateTime.Now);
+                // _LongType is compared with the length of the name table before it is used as an
+                // index. A code without a name returns "Неизвестный" with Bad quality.
+                if ((int) analogSensor._LongType < analogSensor._StrAnalogParamNames.GetLength(0))
+                {
+                  return new OpcValue((object) analogSensor._StrAnalogParamNames[(int) analogSensor._LongType],
+                    OpcQuality.Good, DateTime.Now);
+                }
+                return new OpcValue((object) "Неизвестный", OpcQuality.Bad, DateTime.Now);
               }
               return new OpcValue((object) "Не используется", OpcQuality.BadConfigurationError, DateTime.Now);
             case MbAnalogParams.SensorTune.Type:
@@ -429,6 +434,8 @@
                 // Each TKontType value is cast to an int and used as the position in this
                 // three-entry text table.
                 string[] strNZ = {"нр", "нз", "нет"};
+                // Cleared when at least one contact type has no entry in the table.
+                bool b_allKnown = true;
                 for (int i = 0; i < 3; i++)
                 {
                   i_tmp = 0;
@@ -445,12 +452,26 @@
                     i_tmp = regToDriver.DpNZ_Z;
                   }
                   // The parts come from DpNZ_O, DpNZ_S and DpNZ_Z, in that order. They are joined
-                  // with "/" the same way as the NomerKontDp text.
-                  strTmp += strNZ[(int) i_tmp];
+                  // with "/" the same way as the NomerKontDp text. A type outside the table is
+                  // shown as "Неизвестный" in its own position, so the other parts stay readable.
+                  if ((int) i_tmp < strNZ.GetLength(0))
+                  {
+                    strTmp += strNZ[(int) i_tmp];
+                  }
+                  else
+                  {
+                    strTmp += "Неизвестный";
+                    b_allKnown = false;
+                  }
                   if (i != 2)
                   {
                     strTmp += "/";
                   }
+                }
+                // One unknown part is enough to make the whole reading Bad.
+                if (!b_allKnown)
+                {
+                  return new OpcValue(strTmp, OpcQuality.Bad, DateTime.Now);
                 }
                 return new OpcValue(strTmp, OpcQuality.Good, DateTime.Now);
               }
